Asking whether a new-player banner may show today also uses up that day's showing: a true answer saves the current server time at once, so the next question on the same server day gets false. A screen cannot find out whether a banner is still due, for example to decide on its layout, without spending it.

Let callers ask the question with nothing saved, and let them record a showing separately once the banner really appears. The existing combined check must keep its answers, its once-per-server-day rule and the saved data format.

The check for new-player banners does two jobs in one call. isShowNewPlayerLimited reads the saved JSON, compares the stored time for the banner with the server time, and, if the banner is still due, writes the new time back before returning true. The answer and the bookkeeping cannot be separated from outside, and the name does not hint at the second job.

The consequence follows directly from the lines. Take empty saved data, the ID Special_499 and a server time of 1700010000000. The first call returns true and stores that time. A second call at 1700013600000, an hour later, returns false as long as MyTimeUtil.CheckIsSameDay puts both times in one day. If the first call only served to plan a layout and the banner never appeared, the showing is lost for that day.

Both UI_GO_Reward and UI_Level1v1_CommonItem call this method inside a negated condition, so they rely on the combined behaviour: one call that decides and records. That rules out simply taking the save out of it, because the banner would then come up every time those screens open. The combined method has to stay as it is for them, and the separate halves have to sit next to it.

I want two additional public entry points. canShowNewPlayerLimited reads the saved JSON and the server time and returns the answer with no write at all. recordNewPlayerLimitedShown does only the write. A screen can then ask as early and as often as it likes, and record at the moment the banner is on screen. The lower-case first letter follows isShowNewPlayerLimited, so the three read as one family.

One alternative is a bool parameter on the existing method that switches the save off. I don't like it: a bare true or false at the call site says little, and it still gives no way to record a showing later without asking again. Two methods with plain names describe the two halves better and leave the existing signature alone.

To keep the three from drifting apart, the day rule and the write each get one private home. IsNewPlayerLimitedShown holds the comparison and SaveNewPlayerLimitedShown holds the switch and the save. isShowNewPlayerLimited becomes a read, a test and a save through those two, and the new methods each use one of them. If the once-a-day rule ever changes, it changes in one place for the combined check and the pure question alike.

Both helpers take the raw JSON text instead of a parsed object. The present code tests the text for emptiness, not the object for null, and I keep that test. A tempting shortcut is to treat missing data as a fresh NewPlayerLimited and compare its default time, but then the answer would depend on how CheckIsSameDay treats that default, which could go wrong if the server time is not set yet. With empty text the helper says not shown and never reaches the comparison, which is what the short-circuit in the present condition does.

The price is that a true answer from the combined method over existing data parses the JSON twice, once to compare and once to update. The object holds a handful of times and the method runs at most a few times per screen, so I accept that in exchange for helpers that need no agreement about a null object. A false answer still parses once, and empty data is still not parsed at all.

With the new lines the earlier example comes out differently for a caller who only asks. On empty data, canShowNewPlayerLimited for Special_499 returns true at 1700010000000 and again at 1700013600000, because nothing is written in between. If recordNewPlayerLimitedShown runs at the second time, a further question that day gives false. A caller who stays with isShowNewPlayerLimited still gets true and then false, as today.

Some edges deserve attention. Recording starts from the saved object when there is one, so the times of other banners survive, just as they do now. Recording twice on one day merely replaces the stored time with a later one and does no harm to the rule. An ID without a case in the switch still causes a save but stores no time; that holds now, and I carry it over instead of turning it into an error, with the comment beside the switch reworded because the method around it no longer returns anything. Between asking and recording the server day may roll over; the showing then counts for the day on which it is recorded, which seems right for a banner that appears after midnight.

The JSON keeps its shape, since the same type is written through the same GameDataSave call, so data already saved on a device continues to work. The comment at the top of the file credits the whole banner logic to isShowNewPlayerLimited and needs to tell the three methods apart, and the summary on that method ought to say plainly that a true answer uses up the showing and point to the method that does not.

Tests should pin down the separation first: after canShowNewPlayerLimited the saved text is identical to what it was before, both for empty and for existing data. Next, recording one banner makes both the question and the combined check return false for it on the same day and leaves another banner's stored time untouched. Last, the combined check on empty data gives true, then false on the same day, then true once the server time reaches the next day. These need control over the saved text and the server time, so a test probably has to set both up through the game's own save and time classes.

@@ -4,9 +4,10 @@
  * either from Resources or from the updated config directory with a Resources fallback. It then
  * parses the rows into LimitedTimeBuyOriData and fills oriDatas, keyed by id, plus
  * listLimitedTimeBuys in row order. The version-aware getters pick the a, b or default ui type
- * column according to Platform.GetCurrentVersionType. isShowNewPlayerLimited works apart from the
- * table: it uses locally saved JSON to allow each new-player banner once per server day, and it
- * records the showing as it answers.
+ * column according to Platform.GetCurrentVersionType. The new-player banner methods work apart
+ * from the table: they use locally saved JSON to allow each banner once per server day.
+ * isShowNewPlayerLimited records the showing as it answers, canShowNewPlayerLimited only answers,
+ * and recordNewPlayerLimitedShown only records.
  */
 using System;
 using System.IO;
@@ -208,7 +209,8 @@
     }
 
     /// <summary>
-    /// Check the newPlayer limited banner can show or not
+    /// Check the newPlayer limited banner can show or not, and use up today's showing when it can.
+    /// Call canShowNewPlayerLimited to ask without recording anything.
     /// </summary>
     /// <param name="newPlayerLimitedID">newPlayer limited banner ID</param>
     /// <returns>True means the banner can show, false means the banner can not show</returns>
@@ -216,28 +218,66 @@
     {
         // Read the LocalData
         string json = GameDataSave.ReadNewPlayerLimitedShowData();
-        // The JSON is parsed only when present. The later steps test json rather than
-        // newPlayerLimited, and the two agree because of this line.
-        NewPlayerLimited newPlayerLimited = string.IsNullOrEmpty(json) ? null : LitJson.JsonMapper.ToObject<NewPlayerLimited>(json);
         long servTime = TimeManager.GetServeTimeMil();
 
         // the banner already show today then not show in today
-        if (!string.IsNullOrEmpty(json) && MyTimeUtil.CheckIsSameDay(newPlayerLimited.GetTimes(newPlayerLimitedID), servTime))
-        {
-            // The stored time for this banner is compared with the server time by
-            // MyTimeUtil.CheckIsSameDay.
+        if (IsNewPlayerLimitedShown(json, newPlayerLimitedID, servTime))
+        {
             return false;
         }
 
         // the banner can show then save the local data
+        SaveNewPlayerLimitedShown(json, newPlayerLimitedID, servTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the same question as isShowNewPlayerLimited but saves nothing, so asking does not use
+    /// up today's showing. Call recordNewPlayerLimitedShown once the banner really appears.
+    /// </summary>
+    /// <param name="newPlayerLimitedID">newPlayer limited banner ID</param>
+    /// <returns>True means the banner can still show today, false means it already did</returns>
+    public static bool canShowNewPlayerLimited(NewPlayerLimitedID newPlayerLimitedID)
+    {
+        string json = GameDataSave.ReadNewPlayerLimitedShowData();
+        return !IsNewPlayerLimitedShown(json, newPlayerLimitedID, TimeManager.GetServeTimeMil());
+    }
+
+    /// <summary>
+    /// Records a showing of the banner at the current server time without checking whether it was
+    /// due. A repeated call simply replaces the stored time.
+    /// </summary>
+    /// <param name="newPlayerLimitedID">newPlayer limited banner ID</param>
+    public static void recordNewPlayerLimitedShown(NewPlayerLimitedID newPlayerLimitedID)
+    {
+        string json = GameDataSave.ReadNewPlayerLimitedShowData();
+        SaveNewPlayerLimitedShown(json, newPlayerLimitedID, TimeManager.GetServeTimeMil());
+    }
+
+    /// <summary>
+    /// True when the saved data holds a showing of the banner on the same day as servTime. Empty
+    /// saved data means that no banner has shown yet.
+    /// </summary>
+    private static bool IsNewPlayerLimitedShown(string json, NewPlayerLimitedID newPlayerLimitedID, long servTime)
+    {
         if (string.IsNullOrEmpty(json))
         {
-            newPlayerLimited = new NewPlayerLimited();
-        }
-
-        // A true answer also records the current server time, so a second call on the same day
-        // returns false. An ID with no case here still saves and returns true, but no time is
-        // stored for it.
+            return false;
+        }
+
+        NewPlayerLimited newPlayerLimited = LitJson.JsonMapper.ToObject<NewPlayerLimited>(json);
+        return MyTimeUtil.CheckIsSameDay(newPlayerLimited.GetTimes(newPlayerLimitedID), servTime);
+    }
+
+    /// <summary>
+    /// Stores servTime for the banner on top of the saved data, so the times of the other banners
+    /// are kept.
+    /// </summary>
+    private static void SaveNewPlayerLimitedShown(string json, NewPlayerLimitedID newPlayerLimitedID, long servTime)
+    {
+        NewPlayerLimited newPlayerLimited = string.IsNullOrEmpty(json) ? new NewPlayerLimited() : LitJson.JsonMapper.ToObject<NewPlayerLimited>(json);
+
+        // An ID with no case here still saves, but no time is stored for it.
         switch (newPlayerLimitedID)
         {
             case NewPlayerLimitedID.Special_499:
@@ -255,6 +295,5 @@
 
         string newJson = LitJson.JsonMapper.ToJson(newPlayerLimited);
         GameDataSave.SaveNewPlayerLimitedShowData(newJson);
-        return true;
     }
 };
